Scripts that create a Generic OIDC account through the service message cannot choose its subject keys. The account details always come out with empty deployment and health-check lists, so anyone who needs specific keys has to set them some other way afterwards.

Let scripts supply both, as optional string parameters named `deploymentSubjectKeys` and `healthCheckSubjectKeys`, on the published function and in the message itself. Each takes a comma-separated list. Surrounding spaces, blank entries and exact repeats should be dropped, and the written order kept. Scripts that supply neither must behave as they do now, including those passing arguments by position.

The handler builds its GenericOidcAccountDetails with DeploymentSubjectKeys and HealthCheckSubjectKeys both fixed to Enumerable.Empty<string>(). The details type clearly has a place for these values, but nothing in the message can reach it. The function registration matches that: it declares the name, the audience, the tenanted-subject flag and updateIfExisting, with no parameter for subject keys. So the gap has two halves, one in what is declared to scripts and one in what is read back, and closing only one of them would be useless.

The class already has a pattern for this. The nested Oidc constants hold the property keys, and both the parsing and the registration refer to them, so a declared parameter cannot drift away from the key that is read. I follow it with two more constants, deploymentSubjectKeys and healthCheckSubjectKeys, named after the properties they fill. The header comment says only the audience and the flag are read here, which stops being true, so it has to be reworded together with the comment that says no subject keys come from the message.

The message properties are an IDictionary<string, string>, so a list has to travel as one string. I choose a comma as the separator because it is easy to write in any script language and needs no quoting beyond what the string itself needs. A JSON array would be stricter, but it would bring in a parser and awkward escaping for what is probably a handful of short words. Numbered properties, one per key, would not fit a function that declares a fixed set of parameters.

Both lists need identical treatment, so one small private method takes the property name and returns the keys. It splits on the comma, trims each piece, drops the empty ones and removes exact repeats. I finish with an array instead of leaving a lazy query on the details: the result is then fixed when the handler returns, and later enumeration does not go back over the raw text.

Take a message whose deploymentSubjectKeys is "space, project ,,space", using those words purely as sample text. At present the value is ignored and DeploymentSubjectKeys is empty. With the new reading the pieces are "space", " project ", "" and "space", and the result is "space" followed by "project". If the same message has no healthCheckSubjectKeys, that list is empty now and remains empty, because a missing property returns Enumerable.Empty<string>() just as the fixed assignment does.

A value of only spaces takes the same early exit, and a value such as " , " reaches the split but yields no keys, so both end as empty lists without an exception. That matters because a generated script function may well send an empty string for a parameter the user left out; whether it does still has to be checked, but either form is harmless. Repeats are compared exactly, so "Space,space" stays two entries. I prefer that to folding case, since nothing here says the keys are case-insensitive.

I do not check the keys against a list of known names. This handler has no such list, and inventing one would create a second source of truth that can fall behind whatever consumes the details. An unrecognised key is therefore passed on as written, and any rejection probably belongs with the validation of the account itself. The tenanted-subject flag is a neighbouring matter: it is parsed above but does not appear in the initializer. Whether the details type can carry it still has to be checked, so I leave that alone.

In the registration, the new parameters go after updateIfExisting. Some script languages bind arguments by position, and the generated function probably follows the dictionary's insertion order, so placing them beside the audience could shift existing arguments. They use a plain new FunctionParameter(), like the name and the audience, while the two Bool parameters keep their type. GenericOidcAccount creates this handler with no constructor arguments, and that keeps working because the class gains no constructor.

Tests should pin down the sample value above with its order, a message with neither property giving two empty lists, and blank or comma-only values doing the same. One case should set the two properties to different values, so that a swap of the names is caught. Another should confirm that the registration declares both new names and that the four existing parameters still come first in their present order.

@@ -2,9 +2,9 @@
  * Turns the properties of a "create-genericoidcaccount" service message into generic OIDC account
  * details. It also publishes a matching script function so scripts can send that message. The
  * nested constants are shared by the parsing and the registration, so the property keys the
- * handler reads always match the parameter names the function declares. Only the audience and
- * tenanted-subject flag are read here; the other declared parameters are left to the code that
- * dispatches the message.
+ * handler reads always match the parameter names the function declares. The audience, the
+ * tenanted-subject flag and the deployment and health-check subject keys are read here; the
+ * other declared parameters are left to the code that dispatches the message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,10 @@
             {
                 public const string Audience = "audience";
                 public const string TenantedSubjectGeneration = "tenantedSubjectGeneration";
+
+                // Each of these properties carries a whole list of keys in one comma-separated string.
+                public const string DeploymentSubjectKeys = "deploymentSubjectKeys";
+                public const string HealthCheckSubjectKeys = "healthCheckSubjectKeys";
             }
         }
         
@@ -48,19 +52,40 @@
             if (!bool.TryParse(tenantedSubjectGenerationString, out var tenantedSubjectGeneration))
                 tenantedSubjectGeneration = false;
             
-            // The details start with an empty dictionary and empty deployment and health-check
-            // subject key lists, so no subject keys come from the message.
+            // The details start with an empty dictionary. A subject key list stays empty unless the
+            // message supplies keys for it.
             return new GenericOidcAccountDetails(new Dictionary<string, string>())
             {
                 Audience = audience ?? "",
-                DeploymentSubjectKeys = Enumerable.Empty<string>(),
-                HealthCheckSubjectKeys = Enumerable.Empty<string>()
+                DeploymentSubjectKeys = ReadSubjectKeys(properties, CreateGenericOidcAccountServiceMessagePropertyNames.Oidc.DeploymentSubjectKeys),
+                HealthCheckSubjectKeys = ReadSubjectKeys(properties, CreateGenericOidcAccountServiceMessagePropertyNames.Oidc.HealthCheckSubjectKeys)
             };
+        }
+
+        const char SubjectKeySeparator = ',';
+
+        /// <summary>
+        /// Splits a subject key property into its keys, in the order they were written. Surrounding
+        /// whitespace, blank entries and exact repeats are dropped; the key names themselves are not
+        /// checked here.
+        /// </summary>
+        static IEnumerable<string> ReadSubjectKeys(IDictionary<string, string> properties, string propertyName)
+        {
+            if (!properties.TryGetValue(propertyName, out var value) || string.IsNullOrWhiteSpace(value))
+                return Enumerable.Empty<string>();
+
+            return value
+                .Split(SubjectKeySeparator)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// Parameters without an explicit type use FunctionParameter's default, while the
-        /// tenanted-subject flag and updateIfExisting are declared Bool.
+        /// tenanted-subject flag and updateIfExisting are declared Bool. The subject key parameters
+        /// come last so that the earlier ones keep their position for existing scripts.
         /// </summary>
         public IEnumerable<ScriptFunctionRegistration> ScriptFunctionRegistrations { get; } = new List<ScriptFunctionRegistration>
         {
@@ -68,7 +93,9 @@
                 {CreateGenericOidcAccountServiceMessagePropertyNames.NameAttribute, new FunctionParameter()},
                 {CreateGenericOidcAccountServiceMessagePropertyNames.Oidc.Audience, new FunctionParameter()},
                 {CreateGenericOidcAccountServiceMessagePropertyNames.Oidc.TenantedSubjectGeneration, new FunctionParameter(type: ParameterType.Bool)},
-                {CreateGenericOidcAccountServiceMessagePropertyNames.UpdateIfExistingAttribute, new FunctionParameter(type: ParameterType.Bool)}
+                {CreateGenericOidcAccountServiceMessagePropertyNames.UpdateIfExistingAttribute, new FunctionParameter(type: ParameterType.Bool)},
+                {CreateGenericOidcAccountServiceMessagePropertyNames.Oidc.DeploymentSubjectKeys, new FunctionParameter()},
+                {CreateGenericOidcAccountServiceMessagePropertyNames.Oidc.HealthCheckSubjectKeys, new FunctionParameter()}
             })
         };
     }
